Each run of the example program deletes the data folder and rebuilds it from the shipped App_Data files. There is no way to see what the data layer does when posts and comments build up across runs. The post title is also fixed at "Hello World", so repeated runs could only ever file the same post. The program should accept an optional switch that keeps an existing data folder, and an optional title for the post it files. A plain run with no arguments must behave exactly as it does today. Unknown switches or extra arguments should be refused with a short usage line.

Today `Main` takes no arguments. It resolves `DataContext.DataPath` to a full folder, deletes that folder if it exists, and copies every shipped XML file back under it. It then creates the "news" category and a draft titled "Hello World". It fills, saves and publishes the draft, files and approves one comment, and lists every published post with its comment count. The comment on the deletion says this is deliberate, so that each run starts from the shipped files. It is a good default, but it is the only behaviour. Nobody can use the example to watch the XML files grow, or to check that the listing shows several posts, each with its own comments.

I want two optional inputs. A `--keep` switch skips the reset when the folder already exists. A single free argument sets the post title. The title matters as soon as runs pile up. Filing "Hello World" again and again on top of kept data shows little, and whether the data layer copes with two posts of the same title probably depends on how `PostData` forms its ids, which I would still have to check. Letting the caller choose the title avoids depending on that. Both inputs serve the one goal of runs that build on earlier runs, so I treat them as a single feature.

For parsing, I change the signature to `Main(string[] args)` and walk the arguments once. `--keep` sets a flag. Any other argument that starts with `--` is unknown and is refused. So is a second free argument. I refuse these instead of ignoring them, because a mistyped `--kep` must not silently fall into a fresh run that wipes the folder the user meant to keep. On refusal I write a usage line to standard error, set `Environment.ExitCode` to 1 and return. That keeps `Main` returning void, so the entry point's shape barely changes and no other return path needs an exit code.

The reset becomes conditional. I compute `reset` as true unless `--keep` is given and the folder exists. `--keep` on a machine with no data folder still builds one from the shipped files, and does not go on into a data layer with nothing to read. Inside the reset branch I keep the existing delete-then-copy logic as it is. The copy loop only moves one level deeper. Its relative-path trick, `file.Substring(shipped.Length + 1)`, is unchanged. The comment over the deletion needs rewording, because "each run" would no longer be true.

The two `Directory.CreateDirectory` calls for Pages and Posts can stay outside the branch. On a kept folder those directories already exist, and `CreateDirectory` does nothing in that case. I extend their comment to say so, so nobody wraps them in the branch later.

The category needs the most care. On a kept folder "news" is already stored from the first run. Creating it again could fail or could write a duplicate, depending on what `CategoryData.Create` does with an existing `CatID`. I do not want the example to rely on either. I already know `Get()` returns the stored categories, because the draft is filed under its result and the listing reads `Name` from each entry. So I check `Get().Any(c => c.CatID == "news")` first and only call `Create` when nothing matches. That needs `System.Linq`, which is already imported for the `Select` in the listing. On a fresh folder the check finds no "news" in the shipped data, presumably, and the run creates it as before.

The draft is then created with `posts.Create(title)` instead of the literal. The rest of the flow is untouched: save, publish, the comment on the returned FileID, approval, and the listing. With kept data the listing simply shows every post published so far. Each count comes from `posts.Load(post.FileID).Comments.Count`, so earlier posts keep the comments they were given. I also update the file's header comment. It otherwise still promises a fresh copy every time and an unconditional category creation.

Two examples. With no arguments, the present code deletes the folder, copies the shipped files, creates "news" and files "Hello World". The new code gets `keep` false and `reset` true, and does the same, so the output is identical. Suppose a second run is given `--keep "Second post"` while the folder from the first run is still there. The present code ignores its arguments, wipes the folder and lists a single "Hello World". The new code leaves the folder alone and skips creating "news" because it is already stored. It files "Second post" and lists both posts, each with one approved comment. `--keep a b` or `--verbose` instead prints the usage line and exits with code 1 before touching the folder.

A test for this should pin down that a run with no arguments still rebuilds from the shipped files. It should check that `--keep` over an existing folder leaves an earlier post in the listing, and that the category exists only once after two kept runs. It should also check that an unknown switch never deletes anything. That last case is the one that guards a user's kept data.

@@ -1,6 +1,8 @@
 /*
  * Builds a fresh copy of the shipped App_Data XML files in the data folder, then drives the data
- * classes the way an application would. It creates a category and a draft post, then fills, saves
+ * classes the way an application would. With --keep, a data folder left by an earlier run is used
+ * as it stands, so posts pile up across runs; any other argument is the title of the new post.
+ * It creates the category unless it is already stored, and a draft post, then fills, saves
  * and publishes the draft. It files and approves a comment, then prints each published entry with
  * its comment count. Every data class is built over the same context and XML helper, so they all
  * read and write the same files. The order matters: publishing needs the saved draft, and the
@@ -21,39 +23,75 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            var shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
-            // The copy goes where the data layer reads. Deleting it first makes each run start
-            // from the shipped files, not from what an earlier run wrote.
-            var folder = Path.GetFullPath(DataContext.DataPath);
-            if (Directory.Exists(folder))
+            // --keep reuses the data folder an earlier run left behind; one other argument names
+            // the post this run files. Anything else is refused before the folder is touched.
+            var keep = false;
+            var title = "Hello World";
+            var titled = false;
+            foreach (var arg in args)
             {
-                Directory.Delete(folder, true);
+                if (arg == "--keep")
+                {
+                    keep = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || titled)
+                {
+                    Console.Error.WriteLine("Usage: Example [--keep] [title]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else
+                {
+                    title = arg;
+                    titled = true;
+                }
             }
 
-            foreach (var file in Directory.GetFiles(shipped, "*.xml", SearchOption.AllDirectories))
+            var shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+            // The copy goes where the data layer reads. Unless --keep finds an existing folder,
+            // deleting it first makes the run start from the shipped files, not from what an
+            // earlier run wrote.
+            var folder = Path.GetFullPath(DataContext.DataPath);
+            var reset = !keep || !Directory.Exists(folder);
+            if (reset)
             {
-                // Cutting the shipped prefix and its separator keeps the relative path, so
-                // subfolders are rebuilt under folder.
-                var copy = Path.Combine(folder, file.Substring(shipped.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+
+                foreach (var file in Directory.GetFiles(shipped, "*.xml", SearchOption.AllDirectories))
+                {
+                    // Cutting the shipped prefix and its separator keeps the relative path, so
+                    // subfolders are rebuilt under folder.
+                    var copy = Path.Combine(folder, file.Substring(shipped.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
             }
 
             // The copy loop only makes folders that hold shipped XML files, so these content
-            // folders are created here.
+            // folders are created here. A kept folder already has them, which CreateDirectory
+            // allows.
             Directory.CreateDirectory(Path.Combine(folder, "Pages"));
             Directory.CreateDirectory(Path.Combine(folder, "Posts"));
 
             var context = new FrameworkContext();
             var xml = new XmlHelper();
-            new CategoryData(context, xml).Create(new Category { CatID = "news", Name = "News" });
+            var categories = new CategoryData(context, xml);
+            // A kept folder already stores the category from an earlier run, so it is only
+            // created when missing.
+            if (!categories.Get().Any(c => c.CatID == "news"))
+            {
+                categories.Create(new Category { CatID = "news", Name = "News" });
+            }
 
             var posts = new PostData(context, xml, new DraftData(context, xml));
             // Create's result carries the new draft id, and loading by that id gives the draft the
             // cast expects.
-            var draft = (DraftPost)posts.Load(posts.Create("Hello World").DraftID);
+            var draft = (DraftPost)posts.Load(posts.Create(title).DraftID);
             draft.Author = "Admin";
             draft.Contents = "<p>The first post.</p>";
             // Get returns every stored category, so the post is filed under all of them, including
